Registering and unregistering the direct edit component each carry their own copy of the COM+ catalog code. Both open the Applications collection, populate it, and scan every entry for the DocumentDrive application ID. The copies already differ slightly in comments and structure, and a fix to one can easily miss the other.

In the checkout path, the "file is being processed" message is written out twice, inside a nested branch that is harder to follow than it needs to be.

I want one shared lookup, one copy of the message, and a flatter branch. Registration, unregistration and DoDirectEdit must behave exactly as they do now.

Two blocks in this class do the same catalog work. RegisterDirectEdit creates the admin catalog, fetches the "Applications" collection and calls Populate. It then loops over every entry, parses each "ID" value into a Guid, and compares it with a fresh `new Guid(AppGuid)`. When the entry matches and `apps.RemoveEnabled` is true, registration returns early. UnRegisterDirectEdit repeats the fetch, the Populate call and the same loop. On a match with `RemoveEnabled` it shuts the application down, removes the entry at `cnt`, and breaks out of the loop. After that it always calls SaveChanges.

Only the action taken on a match differs. "Find the DocumentDrive application in the catalog" is a single concept, and it is written twice with slightly different shapes and comments. That duplication is what I want to remove.

My plan is two small static helpers. The first takes the catalog object, returns the Applications collection, and has already called Populate. The existing comment explaining why Populate matters moves into it. The second takes a populated collection and returns the index of the first entry whose ID equals AppGuid, or -1 when there is none. It parses AppGuid once per scan instead of once per entry.

With those helpers, registration becomes "get the collection; if the lookup found it and removal is enabled, return". Unregistration becomes "get the collection; if the lookup found it and removal is enabled, shut down and remove at that index; save".

I keep the admin object in the callers rather than hiding it inside the collection helper. Both callers need it afterwards: registration calls ImportComponent and unregistration calls ShutdownApplication.

I also considered a single helper that takes a delegate for "what to do on a match". That would fold the different actions into the loop body. Since the two actions share nothing, an index-returning lookup is simpler.

Returning the index also makes the old break unnecessary. The removal now happens outside any loop, so the comment about indexes shifting after Remove no longer describes anything. It goes away, and the comment about SaveChanges committing the removal stays true.

I need to check equivalence carefully, because the original loops do not stop at the first match in every case. In registration, the original returns when any entry matches while RemoveEnabled is true. RemoveEnabled is a property of the whole collection, not of each entry. So "some entry matches and the collection allows removal" is exactly "the lookup index is not -1 and RemoveEnabled is true". The `&&` keeps the old order too: RemoveEnabled is read only after a match.

In unregistration, the original removes the first matching entry when RemoveEnabled is true and then stops. When RemoveEnabled is false, it removes nothing. The new code removes at the first matching index under the same condition, so the result is the same.

One small difference remains. When a match exists but RemoveEnabled is false, the old loops go on parsing the IDs of the remaining entries, and the new lookup stops at the match. That could only matter if a later entry's ID failed Guid parsing. COM+ application IDs are probably always GUID strings, so I don't expect any observable change there.

Here are concrete cases. Take a catalog with three applications where DocumentDrive sits at index 1 and RemoveEnabled is true.

Today, registration reaches index 1, sees the match, and returns without adding anything. Unregistration shuts down AppGuid, removes entry 1, breaks, and saves. With the helpers, FindApplicationIndex returns 1, so registration returns, and unregistration shuts down, removes entry 1 and saves.

If DocumentDrive is absent, the lookup returns -1. Registration goes on to create the application, add the role, grant it to Everyone and import the component, exactly as before. Unregistration just calls SaveChanges with nothing changed, as the existing comment says.

The second piece of duplication is in DoDirectEdit. The literal "This file is being processed, please wait and try again." appears twice in the branch that checks the server status. One copy is thrown when a live document already carries the Notification flag. The other is thrown from the catch around DeleteDocumentLocal for a deleted document. I'm moving that text into a single private constant next to AppGuid, so the two refusal paths cannot drift apart. The text itself stays identical, and it ends up in the per-item error string that callers see.

I'm also flattening the branch. The current code tests `Status != DocumentStatus.Deleted` and nests the Notification check inside it, then puts the delete path under else. Testing `Status == DocumentStatus.Deleted` first, with the delete-and-rethrow block, and then an `else if` for the Notification flag keeps the same truth table with one less level of nesting. A deleted document still never reaches the Notification check. A live document that is not flagged falls through to CheckOutDocument exactly as before.

The bare `catch` keeps its behaviour. I drop only the stray trailing space after it, and its comment stays as it is.

Here is an example for that path. Suppose documentGuids is a single GUID g whose local metadata has the Notification bit set, and the server status is not Deleted. Today the per-item catch appends "###g##This file is being processed, please wait and try again.##". At the end, a COMException is thrown with "g##This file is being processed, please wait and try again.##". With the constant and the flattened branch, the same exception carries the same message.

If g is instead deleted on the server and DeleteDocumentLocal throws, both versions produce that same busy message too.

Nothing here changes public surface. The class name, the Guid attribute, the COM-visible DoDirectEdit signature, and the register and unregister function signatures all stay as they are. PfxDocumentServices.DirectEdit still constructs the class and calls DoDirectEdit the same way.

The helpers are private static and use only the COMAdmin types the file already uses, so no new import is needed. The try/catch blocks in both registration functions still wrap everything, including the helper calls. A catalog failure is therefore still logged with the same FailureAudit text and swallowed.

For verification, I would register on a clean test machine and check that the DocumentDrive application, its DocumentRole, and the Everyone membership appear. Registering again should add no second application. Unregistering should remove it, and a second unregistration should be a no-op that does not log a failure.

On the DoDirectEdit side, a test should pin the exact COMException message for a busy document and for a deleted document whose local delete fails. Both must still read "This file is being processed, please wait and try again." after the GUID and "##" separator.

@@ -32,6 +32,12 @@
         private static string AppGuid = "{3EBCB7EE-BF61-475d-8B81-8B045AB3FFA1}";
 
         /// <summary>
+        /// Message reported when a requested document is still busy from an earlier direct edit
+        /// or its deleted local copy cannot be removed.
+        /// </summary>
+        private const string FileBusyMessage = "This file is being processed, please wait and try again.";
+
+        /// <summary>
         /// Assigned only in DoDirectEdit and read again by process_ChangeCompleted, so check-ins go
         /// through the instance from the most recent DoDirectEdit call.
         /// </summary>
@@ -49,24 +55,12 @@
             {
                 COMAdminCatalog admin = new COMAdminCatalogClass();
                 //install our application
-                COMAdminCatalogCollection apps = (COMAdminCatalogCollection)admin.GetCollection("Applications");
-                // Populate loads the current catalog entries; without it Count would not reflect
-                // the installed applications.
-                apps.Populate();
-                COMAdminCatalogObject obj;
-                for (int cnt = 0; cnt < apps.Count; cnt++)
-                {
-                    obj = (COMAdminCatalogObject)apps[cnt];
-                    Guid curGuid = new Guid((string)obj.get_Value("ID"));
-                    if (curGuid == new Guid(AppGuid)) //check for existing application
-                    {
-                        // When the application already exists and the collection allows removal,
-                        // registration stops here without adding a second entry or importing the
-                        // component again.
-                        if (apps.RemoveEnabled)
-                            return;
-                    }
-                }
+                COMAdminCatalogCollection apps = GetApplications(admin);
+                // When the application already exists and the collection allows removal,
+                // registration stops here without adding a second entry or importing the
+                // component again.
+                if (FindApplicationIndex(apps) >= 0 && apps.RemoveEnabled)
+                    return;
                 // Creates the application with RunForever set and saves it before adding roles,
                 // because the role collection is looked up by this entry's Key.
                 COMAdminCatalogObject app = (COMAdminCatalogObject)apps.Add(); //create new entry
@@ -106,25 +100,13 @@
             try
             {
                 COMAdminCatalog admin = new COMAdminCatalogClass();
-                COMAdminCatalogCollection apps = (COMAdminCatalogCollection)admin.GetCollection("Applications");
-                apps.Populate();
-                COMAdminCatalogObject obj;
-                for (int cnt = 0; cnt < apps.Count; cnt++)
-                {
-                    obj = (COMAdminCatalogObject)apps[cnt];
-                    Guid curGuid = new Guid((string)obj.get_Value("ID"));
-                    if (curGuid == new Guid(AppGuid))
-                    {
-                        if (apps.RemoveEnabled)
-                        {
-                            //uninstall application
-                            admin.ShutdownApplication(AppGuid);
-                            // Breaking right after Remove avoids reading indexes that shift once
-                            // an entry is gone.
-                            apps.Remove(cnt);
-                            break;
-                        }
-                    }
+                COMAdminCatalogCollection apps = GetApplications(admin);
+                int index = FindApplicationIndex(apps);
+                if (index >= 0 && apps.RemoveEnabled)
+                {
+                    //uninstall application
+                    admin.ShutdownApplication(AppGuid);
+                    apps.Remove(index);
                 }
                 // Commits the removal; if no matching entry was found this saves with nothing
                 // changed.
@@ -135,6 +117,35 @@
                 LogFunctions.WriteLog("Removing DocumentDrive COM Application Failed.", EventLogEntryType.FailureAudit);
                 LogFunctions.WriteLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the catalog's Applications collection, already populated.
+        /// </summary>
+        private static COMAdminCatalogCollection GetApplications(COMAdminCatalog admin)
+        {
+            COMAdminCatalogCollection apps = (COMAdminCatalogCollection)admin.GetCollection("Applications");
+            // Populate loads the current catalog entries; without it Count would not reflect
+            // the installed applications.
+            apps.Populate();
+            return apps;
+        }
+
+        /// <summary>
+        /// Returns the index of the DocumentDrive application in a populated Applications
+        /// collection, or -1 when it is not installed.
+        /// </summary>
+        private static int FindApplicationIndex(COMAdminCatalogCollection apps)
+        {
+            Guid appGuid = new Guid(AppGuid);
+            for (int cnt = 0; cnt < apps.Count; cnt++)
+            {
+                COMAdminCatalogObject obj = (COMAdminCatalogObject)apps[cnt];
+                Guid curGuid = new Guid((string)obj.get_Value("ID"));
+                if (curGuid == appGuid) //check for existing application
+                    return cnt;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -178,25 +189,22 @@
                                     // that is already flagged as busy is refused, while a deleted
                                     // one has its local copy removed first.
                                     MetadataEntity spawnedMetadata = services.GetMetadata(officeId, docGuid);
-                                    if (spawnedMetadata.Status != DocumentStatus.Deleted)
-                                    {
-                                        if ((info.State & DocumentState.Notification) == DocumentState.Notification)
-                                        {
-                                            throw new System.ApplicationException("This file is being processed, please wait and try again.");
-                                        }
-                                    }
-                                    else
+                                    if (spawnedMetadata.Status == DocumentStatus.Deleted)
                                     {
                                         try
                                         {
                                             services.DeleteDocumentLocal(officeId, info.DocumentGuid, false);
                                         }
-                                        catch 
+                                        catch
                                         {
                                             // Any failure while deleting the local copy is
                                             // reported to the caller as the document being busy.
-                                            throw new System.ApplicationException("This file is being processed, please wait and try again.");
+                                            throw new System.ApplicationException(FileBusyMessage);
                                         }
+                                    }
+                                    else if ((info.State & DocumentState.Notification) == DocumentState.Notification)
+                                    {
+                                        throw new System.ApplicationException(FileBusyMessage);
                                     }
                                 }
 
